The engine object reports thrust, available thrust and specific impulse, but gives no way to read how fast it consumes propellant. A client that wants to plan a burn, or to know how long a solid rocket motor will keep burning, has to call two methods and divide by standard gravity itself. It also needs a separate formula for the pressure-dependent case. The engine should report its propellant mass flow in kilograms per second: the current flow, the flow at its set throttle, and the flow at a given ambient pressure. A solid motor should also report an estimate of its remaining burn time.

Every performance number the engine class reports today, except `MaxThrust` and `MaxVacuumThrust`, comes from one call, `Engines.Performance`. It returns a pair whose first element is thrust in newtons and whose second is mass flow. `Thrust` reads `Item1` with the flag `false`, which gives what the engine is actually doing now. `AvailableThrust` reads `Item1` with the flag `true`, which gives what the engine delivers at its set throttle. `AvailableThrustAt` goes through the private `PerformanceAt (pressure)` and also reads `Item1`. The second element is only used inside the two specific-impulse computations, where it is divided into thrust together with `Engines.G0`. It is never handed to a client, even though the service already computes it on every one of these calls.

That is the gap. Mass flow is what a client needs for burn planning: how many kilograms leave per second, and so how long a given amount of propellant lasts. Today a client can only rebuild it from the reported values. It reads thrust, reads specific impulse, and computes thrust / (Isp × 9.80665). That means two round trips that may sample the simulation at different moments, and it falls apart exactly when the available flow is zero, because `SpecificImpulse` then returns 0 and the division is undefined. The server has the number in hand and simply throws it away.

I want to mirror the existing thrust trio with three mass-flow members. `MassFlow` uses the `false` flag like `Thrust`. `AvailableMassFlow` uses the `true` flag like `AvailableThrust`. `MassFlowAt (pressure)` goes through `PerformanceAt` like `AvailableThrustAt`. Keeping the same flags and the same helper means each mass-flow value pairs exactly with the thrust value of the same name. A client that divides `AvailableThrust` by `AvailableMassFlow` and by standard gravity gets what `SpecificImpulse` reports. Likewise `AvailableThrustAt (p)` over `MassFlowAt (p)` matches `SpecificImpulseAt (p)`. That consistency is the main reason not to invent a different source, such as summing per-rocket data.

I did consider `RocketControllerData.ComputeFromRockets`, which `MaxThrust` and `MaxVacuumThrust` use. The file only ever reads `ThrustMax` from its result. Whether that result carries a mass-flow figure at all still has to be checked, and I would rather not lean on a member the code never touches. So I leave the full-throttle side alone and do not add a "max mass flow". The three members built on `Engines.Performance` rest entirely on calls the file already makes in the same way.

The units follow from the existing Isp formula. The comment in `SpecificImpulseAt` gives 2000 N at 0.5 kg/s as about 407.9 s, so the second element is kilograms per second. All three members return it cast to `float`, as the thrust members do, and I state the unit in each summary.

The second half of the feature is for solid motors. `GrainMass` already sums `ComputeGrainMass` over every `SolidRocket` in the engine. It throws `InvalidOperationException` with the message "The engine is not a solid rocket motor" when `Solid` is false. A motor that cannot be throttled or shut down is exactly the case where a client wants to know "how long until burnout". So I add `GrainBurnTime`: the grain mass divided by `AvailableMassFlow`, in seconds.

I pick the available flow rather than the current one on purpose. It is the same choice the existing `SpecificImpulse` comment explains. A motor that has not been lit yet has zero current flow but a meaningful flow at its set throttle. Using `MassFlow` would make the property useless for the most common question, which is how long a booster will burn once it is staged. When even the available flow is zero or negative, I return 0. That follows the same convention the two Isp computations use for a non-positive flow, so nothing ever divides by zero and no infinity reaches a client.

The order of the checks inside `GrainBurnTime` matters. It reads `GrainMass` first, so a liquid engine throws the existing exception, with its existing message, before any performance computation runs. That keeps the error behaviour identical to the property it builds on, and the exception doc on the new property repeats the one on `GrainMass`.

There is one honest limitation. `Engines.Performance` gives the flow of the whole engine, while the grain mass counts only the solid rockets. An engine that mixes solid and liquid rockets would have liquid flow counted against the grain, and the estimate would come out short. Such engines are probably rare, and splitting the flow per rocket would need data the file does not currently read. So I leave the estimate as is and state the limitation in a comment beside the division, rather than pretend the number is exact.

For concrete values, take a solid motor with 1200 kg of grain whose available performance is 40 kg/s. `GrainMass` reads 1200, and a client that wants a burn time today has nothing to call. With the change, `AvailableMassFlow` reads 40 and `GrainBurnTime` reads 1200 / 40 = 30 s. Take the engine from the existing comment, delivering 2000 N at 0.5 kg/s. Today a client sees `SpecificImpulse` at about 407.9 and has to back out the flow itself. With the change, `AvailableMassFlow` reads 0.5 directly, and it still reads 0.5 while the engine is idle, even though `MassFlow` reads whatever the unthrottled `false` call gives, which is presumably 0.

For a liquid engine, `GrainBurnTime` throws exactly as `GrainMass` does now. For a solid motor whose available flow comes back as 0, for instance because its grain is exhausted, it returns 0 rather than infinity or NaN.

Nothing existing changes. `Thrust`, `AvailableThrust`, `AvailableThrustAt`, both Isp members, `GrainMass` and the private `PerformanceAt` keep their bodies. The only contact points are that `MassFlowAt` becomes a third consumer of `PerformanceAt`, whose signature stays the same, and that `GrainBurnTime` reads `GrainMass`. Constructors and equality are untouched, so the places that build an `Engine` from a part's controller keep working unchanged. The new members carry `KRPCProperty` and `KRPCMethod` attributes, so they show up as additions to the service. Existing procedures keep their names and signatures, and clients built against the current service keep working.

Tests should pin the pairing invariant. For an engine with non-zero available flow, `AvailableThrust` / (`AvailableMassFlow` × `Engines.G0`) should equal `SpecificImpulse`, and `AvailableThrustAt (p)` / (`MassFlowAt (p)` × `Engines.G0`) should equal `SpecificImpulseAt (p)`, both within float tolerance. `GrainBurnTime` on a liquid engine should throw `InvalidOperationException` with the unchanged message. On a solid motor it should equal `GrainMass` / `AvailableMassFlow`. A case where the flow is zero should return 0.

I also want a test where the engine is inactive. It should check that `AvailableMassFlow` still reports a positive value while `MassFlow` follows the current, unthrottled state. That check guards the reason for choosing the available flow in the burn-time estimate.

@@ -126,10 +126,25 @@
         public float Thrust => (float)Engines.Performance (Part.InternalVehicle, engine, false).Item1;
 
         /// <summary>
+        /// Current propellant mass flow, in kilograms per second. Pairs with
+        /// <see cref="Thrust"/>: both describe what the engine is doing right now.
+        /// </summary>
+        [KRPCProperty]
+        public float MassFlow => (float)Engines.Performance (Part.InternalVehicle, engine, false).Item2;
+
+        /// <summary>
         /// Thrust the engine can deliver at its current throttle setting, in newtons.
         /// </summary>
         [KRPCProperty]
         public float AvailableThrust => (float)Engines.Performance (Part.InternalVehicle, engine, true).Item1;
+
+        /// <summary>
+        /// Propellant mass flow the engine has at its current throttle setting, in kilograms
+        /// per second. Pairs with <see cref="AvailableThrust"/>, so it is meaningful even
+        /// while the engine is not currently producing thrust.
+        /// </summary>
+        [KRPCProperty]
+        public float AvailableMassFlow => (float)Engines.Performance (Part.InternalVehicle, engine, true).Item2;
 
         /// <summary>
         /// Thrust at its current throttle setting the engine could deliver at the given
@@ -137,6 +152,13 @@
         /// </summary>
         [KRPCMethod]
         public float AvailableThrustAt (float pressure) => (float)PerformanceAt (pressure).Item1;
+
+        /// <summary>
+        /// Propellant mass flow at its current throttle setting the engine would have at the
+        /// given ambient pressure, in kilograms per second.
+        /// </summary>
+        [KRPCMethod]
+        public float MassFlowAt (float pressure) => (float)PerformanceAt (pressure).Item2;
 
         (double, double) PerformanceAt (float pressure) => Engines.Performance (Part.InternalVehicle, engine, true, pressure);
 
@@ -217,6 +239,28 @@
         }
 
         /// <summary>
+        /// Estimated time until the motor's grain is used up, in seconds, at the engine's
+        /// mass flow for its current throttle setting and ambient pressure.
+        /// Zero when the engine has no mass flow at that setting.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">if the engine is not a solid rocket motor.</exception>
+        [KRPCProperty]
+        public float GrainBurnTime {
+            get {
+                // GrainMass throws for a liquid engine, so that check comes before any
+                // performance is computed.
+                var grain = GrainMass;
+                // The flow at the set throttle is used rather than the current flow, so a motor
+                // that has not been lit yet still gives its expected burn time.
+                var massFlow = AvailableMassFlow;
+                // The whole engine's flow is used; for an engine that mixes solid and liquid
+                // rockets the estimate is short, since liquid flow counts against the grain.
+                // A flow of zero or less returns 0 instead of dividing by zero.
+                return massFlow > 0 ? grain / massFlow : 0;
+            }
+        }
+
+        /// <summary>
         /// Effective exhaust velocity divided by standard gravity, in seconds.
         /// The engine's current performance at its set throttle setting at current
         /// ambient pressure.
